While the intro loads, progress is shown only by a thin bar, which moves slowly during a long warm-up and gives no exact sense of how far along it is. Show the current progress as a whole percentage beside the bar from the start, reaching 100% only when the bar is full.

Today the writing form of Fill does one thing: if the bar still exists, it clamps the value and stores it as anchorMax.x. The only thing the player sees is therefore a width. A small advance over a few seconds is hard to tell from no advance at all, which matters on a screen whose purpose is to reassure someone that work is going on.

I want the number to come out of Fill itself rather than be written from the loading loop. Fill is where the width is set, so the text cannot drift from the bar, and any phase that moves the bar through Fill carries the number along. The clamp moves to the top of the method so both outputs share one value. Each output keeps its own existence check, in line with the guard already there for the bar, and the reading overload is untouched.

The figure is floored, not rounded. Fill(0.614f) sets the width to 0.614 today and nothing else; it will also show "61%". Fill(0.996f) will show "99%", where rounding would claim "100%" with the bar still short of its end. Fill(1.2f) clamps to 1 and shows "100%". Boot calls Fill(0f) once the text is built, so "0%" stands there from the start instead of an empty label.

The new text borrows the tip's font and colour and hangs from the point (0.7, 0.07), which is probably the right end of the track and worth checking on screen. It sits 16 units to the right, lower than the tip's anchor at 0.1. On screens under 1000 units high the two rectangles overlap slightly, but the smaller text is centred vertically in its box, so the glyphs should stay clear. It is a child of the same object, so it goes away with Destroy(go). Of WEIntro, the battle HUD and touch controls test only WEIntro.Active, which this leaves alone. A test should pin the strings for 0, 0.996 and 1.

@@ -60,7 +60,16 @@
     /// returns 1 once the bar is gone.
     /// </summary>
     static float Fill() => bar ? bar.rectTransform.anchorMax.x : 1f;
-    static void Fill(float v) { if (bar) bar.rectTransform.anchorMax = new Vector2(Mathf.Clamp01(v), 1); }
+    static Text percentText;
+    /// <summary>
+    /// Sets the bar and its percentage together. Rounds down, so 100% only shows on a full bar.
+    /// </summary>
+    static void Fill(float v)
+    {
+        v = Mathf.Clamp01(v);
+        if (bar) bar.rectTransform.anchorMax = new Vector2(v, 1);
+        if (percentText) percentText.text = Mathf.FloorToInt(v * 100) + "%";
+    }
     /// <summary>
     /// Stays at -100 until the first intro ends.
     /// </summary>
@@ -146,6 +155,18 @@
         tipRt.anchorMin = new Vector2(0.1f, 0.1f);
         tipRt.anchorMax = new Vector2(0.9f, 0.1f);
         tipRt.sizeDelta = new Vector2(0, 60); tipRt.anchoredPosition = new Vector2(0, 20);
+
+        // Pourcentage, à droite de la barre
+        percentText = new GameObject("Percent").AddComponent<Text>();
+        percentText.transform.SetParent(go.transform, false);
+        percentText.font = tipText.font;
+        percentText.fontSize = 24; percentText.alignment = TextAnchor.MiddleLeft;
+        percentText.color = tipText.color;
+        var percentRt = percentText.rectTransform;
+        percentRt.anchorMin = percentRt.anchorMax = new Vector2(0.7f, 0.07f);
+        percentRt.pivot = new Vector2(0, 0.5f);
+        percentRt.sizeDelta = new Vector2(120, 40); percentRt.anchoredPosition = new Vector2(16, 0);
+        Fill(0f);
 
         // The coroutine is hosted on a component of the intro object itself, so Destroy(go) stops
         // it and fires OnDestroy.
